A region or city only gets its flag when it is typed with exactly the spelling the lookup table lists. "Cadiz" works because somebody added it by hand, but "Andalucia", "Guipuzcoa", "Castilla y Leon" and "Castilla La Mancha" come back with an empty string, as does any name with a doubled inner space.

Accents (including the tilde on ñ), hyphen versus space, repeated spaces and stray hyphens at either end should no longer matter, and each name should need listing only once. Everything recognised today must keep its flag, and unknown or malformed text must still give an empty string without throwing.

The lookup takes the caller's text, trims it and asks `_normalizacion` for the official name. That dictionary is built with `StringComparer.OrdinalIgnoreCase`, so upper and lower case are already interchangeable, but every other difference between two spellings counts. An accent, a hyphen or a second space in the middle of a name is enough to miss, and a miss returns `string.Empty`.

The table makes up for this by listing some names twice. "Cádiz" sits beside "Cadiz", "Málaga" beside "Malaga", "León" beside "Leon", "Castellón" beside "Castellon". That only works as far as someone remembers to do it, and the gaps are easy to find. "Andalucía" has no unaccented partner although five of its provinces do, and "Guipúzcoa" has none although "Álava" right after it does. The header comment even describes the double listing as the way the design works.

Taking "Andalucia" as an input shows the effect. Under the present lines `Trim()` leaves it unchanged, the ordinal comparison sees "i" against "í", no key matches and the caller gets an empty string. With the new lines both the table's "Andalucía" and the input reduce to "ANDALUCIA", the index yields the official name "Andalucía", and the second stage can look up its flag as it does for the accented spelling.

Separators behave the same way. "Castilla-La Mancha" is listed with a hyphen, so "Castilla La Mancha" misses today. Once a hyphen and a space count as the same separator, both become "CASTILLA LA MANCHA". A run of separators collapses into one, so "Castilla - La Mancha" and a version with two spaces land on that key as well.

The smallest remedy would be to add the missing unaccented rows. I don't want that, because it multiplies: a name with an accent and a hyphen would need four rows, and the next name added would start with the same gap. The rule about which differences matter belongs in one place, and the table should only say which names belong to which region.

Another route is a culture-aware comparer with options that ignore non-spacing marks. It would cover accents in very little code, but treating hyphens and spaces as equal would need the option that ignores symbols, and that drops separators altogether instead of equating them, so words run together would match too. It also ties the result to the platform's collation data. I prefer a small explicit function whose rules can be read directly.

So `SimplificarClave` reduces a text to a key, and `_indice` holds the table under those keys. `_normalizacion` stays as the readable source, with its names in proper spelling, and `CrearIndice` walks it once. Both the table's names and the caller's text go through the same function, which is what guarantees that any spelling listed in the table still finds itself, whatever its case.

The function decomposes the text first, so "ó" becomes "o" followed by a combining acute, then skips every character in the `NonSpacingMark` category. The tilde of "ñ" is such a mark, so a plain "n" reaches those names too. This also fixes a quieter case: text that arrives already decomposed looks identical on screen to "Castellón" but fails an ordinal comparison today. With the new key, the composed form, the decomposed form and "Castellon" all become "CASTELLON", which leads to "Comunidad Valenciana".

For separators I use `char.IsWhiteSpace` plus the `DashPunctuation` category, which takes in the ordinary hyphen and the typographic dashes a keyboard or text editor may substitute. A separator is remembered and only written when another character follows it, and it is ignored while the key is still empty. That makes the explicit `Trim()` unnecessary. It also means stray hyphens at the ends are dropped, so "-Madrid-" is treated as "Madrid", a small widening I am happy with.

Widening must not turn into guessing. The words themselves still have to match in full and in order, so a name buried in a longer sentence stays unrecognised. Input made only of hyphens passes the whitespace check and reduces to an empty key. No table name reduces to that, so the result is still the empty string.

Decomposition brings one new risk: `string.Normalize` throws `ArgumentException` when the text holds invalid Unicode, such as half of a surrogate pair. The present lookup never throws for such input; it just doesn't find it. `Descomponer` therefore catches that exception and hands back the text as it came. The invalid character then stays in the key, nothing matches, and the caller gets the same empty string as before.

Static initialisation order needs care. C# runs static field initialisers in textual order, so `_indice` has to be declared below `_normalizacion`, or `CrearIndice` would enumerate a null dictionary and the type would fail to initialise. I put that in a comment beside the field, since a tidy-minded reorder is exactly how it would break. Inside `CrearIndice` I assign through the indexer and not with `Add`, so someone listing an unaccented variant again causes no failure.

With the index in place, the ten unaccented duplicates in the Andalucía, País Vasco, Castilla y León and Comunidad Valenciana groups do nothing, because each has the same key as its accented neighbour and the same region. I take them out so the table follows its own new rule. Real alternative names such as "Vizcaya" beside "Bizkaia" stay, as they are different words. The header has to change too, because it would otherwise teach the old convention, and the comment above the table should state the new one.

A test should pin the former duplicates first: "Cadiz", "Malaga", "Leon", "Avila" and "Castellon" must give the same path as their accented forms. Then come the new matches: "Andalucia", "Guipuzcoa", "Castilla La Mancha", a name with doubled spaces, and a decomposed "Castellón". On the negative side, an unknown city, a string of hyphens and a text with a lone surrogate should all return an empty string without an exception. The cost is a short string built per call, which seems negligible for names of this length.

@@ -1,13 +1,18 @@
 /*
  * Maps a free-text region or city to a flag image inside the app package. Lookup has two stages: a
- * normalization table turns a variant (region name, province or city, with and without accents)
- * into one official name, and a second table turns that official name into a PNG file name. Both
- * tables compare case-insensitively but not accent-insensitively, which is why accented and
- * unaccented spellings are listed separately (e.g. "Cádiz" and "Cadiz"). Anything unrecognized
+ * normalization table turns a variant (region name, province or city) into one official name, and
+ * a second table turns that official name into a PNG file name.
+ *
+ * Variants are matched through a simplified key that ignores case, accents, the difference between
+ * hyphens and spaces, and repeated, leading or trailing separators. Each name is therefore listed
+ * once, with its proper spelling: "Cádiz" also covers "Cadiz", and "Castilla-La Mancha" also covers
+ * "castilla la mancha". The words themselves must still match in full; anything unrecognized
  * produces an empty string rather than a default flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LandaBex.Helpers.Comunidad
 {
@@ -16,6 +21,8 @@
         private const string BasePath = "ms-appx:///Assets/Banderas/";
 
         // 🔹 Variaciones → nombre oficial
+        // Cada nombre se escribe una sola vez, con su grafía correcta. No hace falta añadir
+        // versiones sin acentos o sin guion: la búsqueda se hace con SimplificarClave.
         private static readonly Dictionary<string, string> _normalizacion =
             new(StringComparer.OrdinalIgnoreCase)
             {
@@ -36,27 +43,20 @@
                 ["Andalucía"] = "Andalucía",
                 ["Sevilla"] = "Andalucía",
                 ["Cádiz"] = "Andalucía",
-                ["Cadiz"] = "Andalucía",
                 ["Málaga"] = "Andalucía",
-                ["Malaga"] = "Andalucía",
                 ["Granada"] = "Andalucía",
                 ["Córdoba"] = "Andalucía",
-                ["Cordoba"] = "Andalucía",
                 ["Jaén"] = "Andalucía",
-                ["Jaen"] = "Andalucía",
                 ["Huelva"] = "Andalucía",
                 ["Almería"] = "Andalucía",
-                ["Almeria"] = "Andalucía",
 
                 // País Vasco
                 ["País Vasco"] = "País Vasco",
-                ["Pais Vasco"] = "País Vasco",
                 ["Bizkaia"] = "País Vasco",
                 ["Vizcaya"] = "País Vasco",
                 ["Gipuzkoa"] = "País Vasco",
                 ["Guipúzcoa"] = "País Vasco",
                 ["Álava"] = "País Vasco",
-                ["Alava"] = "País Vasco",
 
                 // Madrid (solo comunidad)
                 ["Madrid"] = "Madrid",
@@ -66,14 +66,12 @@
                 ["Valladolid"] = "Castilla y León",
                 ["Burgos"] = "Castilla y León",
                 ["León"] = "Castilla y León",
-                ["Leon"] = "Castilla y León",
                 ["Salamanca"] = "Castilla y León",
                 ["Palencia"] = "Castilla y León",
                 ["Zamora"] = "Castilla y León",
                 ["Soria"] = "Castilla y León",
                 ["Segovia"] = "Castilla y León",
                 ["Ávila"] = "Castilla y León",
-                ["Avila"] = "Castilla y León",
 
                 // Castilla-La Mancha
                 ["Castilla-La Mancha"] = "Castilla-La Mancha",
@@ -96,7 +94,6 @@
                 ["Comunidad Valenciana"] = "Comunidad Valenciana",
                 ["Valencia"] = "Comunidad Valenciana",
                 ["Castellón"] = "Comunidad Valenciana",
-                ["Castellon"] = "Comunidad Valenciana",
                 ["Alicante"] = "Comunidad Valenciana",
 
                 // Canarias
@@ -122,6 +119,66 @@
                 ["Comunidad Valenciana"] = "Valenciana.png",
             };
 
+        // 🔹 Clave simplificada → nombre oficial
+        // Se construye a partir de _normalizacion, por eso debe declararse después de ella.
+        private static readonly Dictionary<string, string> _indice = CrearIndice();
+
+        private static Dictionary<string, string> CrearIndice()
+        {
+            var indice = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var variante in _normalizacion)
+                indice[SimplificarClave(variante.Key)] = variante.Value;
+
+            return indice;
+        }
+
+        // Reduce un nombre a mayúsculas sin acentos, con un único espacio entre palabras.
+        private static string SimplificarClave(string texto)
+        {
+            var clave = new StringBuilder(texto.Length);
+            var separadorPendiente = false;
+
+            foreach (var c in Descomponer(texto))
+            {
+                var categoria = CharUnicodeInfo.GetUnicodeCategory(c);
+
+                // Acentos, diéresis y la tilde de la ñ, ya separados de su letra
+                if (categoria == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // Los separadores solo se escriben si después viene otra palabra
+                if (char.IsWhiteSpace(c) || categoria == UnicodeCategory.DashPunctuation)
+                {
+                    separadorPendiente = clave.Length > 0;
+                    continue;
+                }
+
+                if (separadorPendiente)
+                {
+                    clave.Append(' ');
+                    separadorPendiente = false;
+                }
+
+                clave.Append(char.ToUpperInvariant(c));
+            }
+
+            return clave.ToString();
+        }
+
+        private static string Descomponer(string texto)
+        {
+            try
+            {
+                return texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Unicode no válido: se deja tal cual y simplemente no se reconocerá
+                return texto;
+            }
+        }
+
         public static string ObtenerRutaBandera(string valorEntrada)
         {
             // Null, empty and whitespace-only input all return "" before any lookup.
@@ -129,7 +186,7 @@
                 return string.Empty;
 
             // 1) Normalizar variante → nombre oficial
-            if (!_normalizacion.TryGetValue(valorEntrada.Trim(), out var nombreOficial))
+            if (!_indice.TryGetValue(SimplificarClave(valorEntrada), out var nombreOficial))
                 return string.Empty; // no reconocido
 
             // 2) Buscar bandera por nombre oficial
